A mail template's EmailContext can hold numbered markers such as {0}, but the entity treats it as plain text. Every sender has to substitute the values itself, and nothing tells it how many the text expects. Let a template produce its finished text from supplied values, using a chosen culture and per-marker formats such as {1:yyyy-MM-dd}. Braces that are not numbered markers must survive untouched, and a used marker without a value must fail clearly. Callers should also learn which markers appear and how many values are needed, with change notification when that number changes. EmailContext itself and its storage stay unchanged.

EmailContext is a Text column whose property hands back exactly what was assigned. The setter compares, raises SendPropertyChanging, stores the value and raises PropertyChanged for "EmailContext". Nothing there gives the content any meaning. Yet a template is stored with the body "Dear {0}" and read back in the same form, so the text clearly carries slots that something has to fill before a mail goes out.

That leaves the substitution to whoever sends. Each sender has to know the marker syntax, how many values this particular row wants, and what to do when the two disagree. The row is the one place that always has the text at hand, so I want the rule for reading it to live on the entity.

The obvious shortcut is to pass the body to String.Format. I decide against that because an e-mail body is often HTML, and String.Format claims every brace. Given "p{color:red} Dear {0}" it throws a FormatException at the style rule. I therefore recognise only a narrow shape: one or two digits in braces, optionally followed by a colon and a format. For that input and the value "Ann", the new FillEmailContext returns "p{color:red} Dear Ann".

Chained calls to Replace, one per index, are the other simple route, and they have a quieter fault. If the first value happens to contain "{1}", the second call rewrites text that came from a value. A single regular expression pass with an evaluator avoids this, because inserted values are never scanned again. A dollar sign in a value is also safe, since the evaluator's result is taken literally.

Formats per marker matter because dates are a natural thing to put in a mail. For each match I build a small format string from the optional second group and give it to String.Format with one value. "Due {1:yyyy-MM-dd}" with the values "Ann" and 5 March 2024 under the invariant culture becomes "Due 2024-03-05". Today the caller just gets the marker text back from the property.

The provider is an explicit first parameter, since a recipient's culture need not be the culture of the thread that sends. I do not want a second overload without it. With both forms present, a call whose first value is null could bind that null to the provider and shift every other value by one. One signature keeps this unambiguous, and a null provider simply means the current culture, as String.Format already defines it.

Too few values must not pass silently, or a recipient reads a raw "{1}". Before replacing anything I compare the indexes in use with the number of values and throw an ArgumentException that names the template's EmailId and the missing markers. For EmailId "t1", body "Dear {0}, see {1}" and one value, the message starts with "SendEmailTemplate 't1' has no value for {1}." Surplus values are accepted, as String.Format accepts them, so a sender can offer a common set to several templates.

A null values array is a programming mistake and gets an ArgumentNullException. A null entry inside the array is different: String.Format renders it as empty text, which suits an optional field. When EmailContext itself is null the result is null too, so an unset body remains distinguishable from an empty one. The array check comes first, so a wrong call fails the same way whatever the row holds.

Callers that prepare values or offer an editor need to look before they fill. GetEmailContextIndexes returns each index once in ascending order, and EmailContextValueCount is the highest index plus one. "{2} {0} {0}" gives the indexes 0 and 2 and a count of 3. The count has to cover the gap at 1, because values are addressed by position. The list lets an editor spot that the text skips an index.

I compute the count from the field every time instead of keeping it beside the text. The column attribute names _EmailContext as its Storage, so LINQ to SQL fills that field directly when it loads a row and the setter never runs. A count maintained in the setter would be wrong for every row read from the database. Scanning a mail body is cheap enough that I accept the repeated work.

Because the count is a property, something may bind to it, so the EmailContext setter has to announce it. It takes the count before storing and, after the existing "EmailContext" notification, raises PropertyChanged for "EmailContextValueCount" only if the number differs. Going from "Dear {0}" to "Hello {0}" raises one event as now, while going to "Dear {0} {1}" raises two. PropertyChanging still fires once, ahead of the store, so the change tracker gets its snapshot at the same moment.

The new property has no ColumnAttribute, so LINQ to SQL does not map it to a column and the table is untouched. The flip side is that it cannot be used inside a query that is translated to SQL. It is also a public readable property, so if some code serialises these entities by reflection, the extra member would probably appear in that output. That still has to be checked.

Doubled braces deserve a deliberate choice. String.Format turns "{{0}}" into the literal "{0}", whereas my pattern sees the inner marker and yields "{Ann}". I keep that, because treating "}}" as an escape would damage nested style rules, which legitimately end in two closing braces. Senders that already run String.Format on the body are unaffected, since the property returns the same text. A template relying on doubled braces should be reviewed before its sender moves over.

Tests should pin down the plain "Dear {0}" case, repeated and out-of-order markers, a format under a fixed culture, and a style rule passing through unchanged. They should also cover a value that itself contains "{1}", the missing-value exception with its message, surplus values, and a null body. One test should load a row through the table and read the count without touching the setter. Another should record the PropertyChanged names for both kinds of assignment, so that the second event neither disappears nor fires needlessly.

@@ -4,13 +4,17 @@
  * difference, raises PropertyChanging, stores the value, then raises PropertyChanged with the
  * property name. Raising the first event before the store lets a change tracker capture the
  * entity's state before the edit. EmailContext is left out of optimistic concurrency checks.
+ * EmailContext may hold numbered placeholders such as {0}. FillEmailContext puts values in their
+ * place, and EmailContextValueCount, which is not a column, tells how many values the text needs.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data;
 using System.Linq.Expressions;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 
 namespace Model
 {
@@ -25,6 +29,13 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// Matches one placeholder in EmailContext: an index of one or two digits in braces,
+		/// optionally followed by a colon and a format, as in {0} or {1:yyyy-MM-dd}. Any other use
+		/// of braces, such as a style rule in an HTML body, does not match and stays plain text.
+		/// </summary>
+		private static readonly Regex placeholderPattern = new Regex(@"\{([0-9]{1,2})(:[^{}]+)?\}");
+		
 		private string _EmailId;
 		
 		private System.Nullable<int> _EmailType;
@@ -114,6 +125,8 @@
 		/// UpdateCheck.Never leaves this column out of the WHERE clause that LINQ to SQL builds for
 		/// optimistic concurrency on update. A concurrent change to this column alone therefore
 		/// causes no conflict, and the last write wins.
+		/// The text may hold numbered placeholders. Assigning a text that needs a different number
+		/// of values also raises PropertyChanged for EmailContextValueCount.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_EmailContext", DbType="Text", UpdateCheck=UpdateCheck.Never)]
 		public string EmailContext
@@ -126,9 +139,14 @@
 			{
 				if ((this._EmailContext != value))
 				{
+					int oldValueCount = this.EmailContextValueCount;
 					this.SendPropertyChanging();
 					this._EmailContext = value;
 					this.SendPropertyChanged("EmailContext");
+					if ((this.EmailContextValueCount != oldValueCount))
+					{
+						this.SendPropertyChanged("EmailContextValueCount");
+					}
 				}
 			}
 		}
@@ -271,6 +289,72 @@
 			}
 		}
 		
+		/// <summary>
+		/// The number of values FillEmailContext needs: the highest placeholder index plus one, or 0
+		/// without placeholders. It is computed on each read because LINQ to SQL loads rows straight
+		/// into the storage field, past the EmailContext setter.
+		/// </summary>
+		public int EmailContextValueCount
+		{
+			get
+			{
+				IList<int> indexes = this.GetEmailContextIndexes();
+				if ((indexes.Count == 0))
+				{
+					return 0;
+				}
+				return indexes[indexes.Count - 1] + 1;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the placeholder indexes used in EmailContext, ascending and each listed once. The
+		/// list is empty when the text is null or has no placeholder.
+		/// </summary>
+		public IList<int> GetEmailContextIndexes()
+		{
+			List<int> indexes = new List<int>();
+			if ((this._EmailContext == null))
+			{
+				return indexes;
+			}
+			foreach (Match placeholder in placeholderPattern.Matches(this._EmailContext))
+			{
+				int index = ReadPlaceholderIndex(placeholder);
+				if ((indexes.Contains(index) == false))
+				{
+					indexes.Add(index);
+				}
+			}
+			indexes.Sort();
+			return indexes;
+		}
+		
+		/// <summary>
+		/// Returns EmailContext with each placeholder replaced by the value at its index, formatted
+		/// with the given provider, or with the current culture when the provider is null. Surplus
+		/// values are ignored; a placeholder without a value raises ArgumentException. The entity is
+		/// not changed, and a null EmailContext gives null.
+		/// </summary>
+		public string FillEmailContext(IFormatProvider provider, params object[] values)
+		{
+			if ((values == null))
+			{
+				throw new ArgumentNullException("values");
+			}
+			if ((this._EmailContext == null))
+			{
+				return null;
+			}
+			this.CheckPlaceholdersHaveValues(values);
+			// A single pass never looks inside inserted values, so a value containing "{1}" is kept.
+			return placeholderPattern.Replace(this._EmailContext, delegate(Match placeholder)
+			{
+				object value = values[ReadPlaceholderIndex(placeholder)];
+				return String.Format(provider, "{0" + placeholder.Groups[2].Value + "}", value);
+			});
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -299,5 +383,30 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// Names every placeholder that has no value in one exception, so that a caller can correct
+		/// them all at once.
+		/// </summary>
+		private void CheckPlaceholdersHaveValues(object[] values)
+		{
+			List<string> missing = new List<string>();
+			foreach (int index in this.GetEmailContextIndexes())
+			{
+				if ((index >= values.Length))
+				{
+					missing.Add("{" + index.ToString() + "}");
+				}
+			}
+			if ((missing.Count > 0))
+			{
+				throw new ArgumentException("SendEmailTemplate '" + this._EmailId + "' has no value for " + String.Join(", ", missing.ToArray()) + ".", "values");
+			}
+		}
+		
+		private static int ReadPlaceholderIndex(Match placeholder)
+		{
+			return int.Parse(placeholder.Groups[1].Value);
+		}
 	}
 }
